Thumbnails of phone and camera photos often come out lying on their side or mirrored. Many cameras store the pixels in sensor order and record in the EXIF orientation tag how the picture should be turned. `CompressImage` ignores that tag. A portrait shot therefore becomes a sideways landscape thumbnail, and the written JPEG no longer carries the tag that would let a viewer correct it. The compressed image should appear the way the photo is meant to be seen. The size limit and the aspect ratio should apply to that upright picture. Images without the tag must come out exactly as they do today.

`CompressImage` opens the source with `Image.FromFile`, reads `image.Width` and `image.Height`, and scales down when either exceeds `maxSide`. It then draws the image into a fresh `Bitmap` and saves that as a JPEG. GDI+ hands back the pixels exactly as they are stored in the file. It does not look at EXIF metadata, so the orientation tag (0x0112) that most phone cameras write has no effect. When the tag says "rotate 90° clockwise to view", the picture reaches `DrawImage` lying on its side.

The original file only displays correctly elsewhere because viewers honour that tag. The thumbnail loses it. The target is drawn into a new `Bitmap` that has no property items, so the JPEG written by `bitmap.Save` has no EXIF at all. Nothing downstream can correct the rotation. The caller compresses downloaded images into the image folder with maxSide 200 and keepRatio true, so every rotated portrait photo ends up as a 200-wide sideways strip.

Here is a concrete case. The source is stored as 4000×3000 with orientation 6, a phone held upright. Today `width > maxSide`, so scale is 200 / 4000 = 0.05, width becomes 200 and height 150. The result is a landscape thumbnail with the content turned 90°. After the fix the image is first turned with `Rotate90FlipNone`, so it reads as 3000×4000. Scale is still 200 / 4000 = 0.05, giving width 150 and height 200, and the content stands upright. A 4000×3000 photo with no tag, or with orientation 1, still gives 200×150, the same as now.

The fix is to normalise the image before anything measures it. I will add a private helper, `ApplyOrientation`, and call it right after the `using (Image image = ...)` opens, before `width` and `height` are read. Because it runs first, the existing scaling logic sees the upright dimensions and needs no change. `keepRatio` keeps the upright aspect ratio, and the `maxSide` comparison measures the picture as it is meant to be seen. With `keepRatio` false the output is still a `maxSide` square, but the content inside it is now upright.

I considered leaving the image alone and building a transform on the `Graphics`, rotating and translating it so that `DrawImage` paints the turned picture straight into the bitmap. That avoids turning the full-size decode in place. But it needs different translation offsets for each of the eight orientations, and it swaps the target width and height for half of them. It is easy to get wrong and hard to read. `Image.RotateFlip` covers all eight cases through the standard `RotateFlipType` values. The image is already fully decoded in memory anyway, and the `using` block disposes it, so changing it in place has no effect outside this method.

The mapping from EXIF value to flip is the standard table. 2 maps to `RotateNoneFlipX`, 3 to `Rotate180FlipNone`, 4 to `Rotate180FlipX`, 5 to `Rotate90FlipX`, 6 to `Rotate90FlipNone`, 7 to `Rotate270FlipX` and 8 to `Rotate270FlipNone`. Value 1 means "as stored" and needs no action. Any other value (0, 9 and above, garbage) is ignored rather than guessed at, so a damaged tag leaves the picture as it is today.

Reading the tag needs some care. `GetPropertyItem` throws when the id is absent, and any exception in `CompressImage` is swallowed and no target is written. So the helper first checks `image.PropertyIdList.Contains(OrientationTag)`, using LINQ, which is already imported. A missing tag then simply means "do nothing" and does not silently cost the thumbnail. The value is a SHORT, which GDI+ hands back as a byte array. I read it with `BitConverter.ToUInt16(item.Value, 0)` and skip the item when `Value` is null or shorter than two bytes.

`Image.FromFile` can also return a `Metafile` for EMF or WMF sources. Those carry no EXIF, and rotating them is not what this method is for. So the helper only acts when the image is a `Bitmap`. This keeps vector sources on exactly the path they take now.

I will name the tag id as a private constant near the top of the class, so the magic 0x0112 appears only once and explains itself. The doc comment on `CompressImage` has to change too. It currently describes the scaling purely in terms of the image at source. It should now say that a turned or mirrored photo is set upright first, that `maxSide` is measured on the upright picture, and that the JPEG carries no EXIF, so viewers show it the same way. The rest of that comment stays true: the temp_ name and rename, swallowed failures and `deleteSource` are untouched.

Callers see no signature change. `CompressImage` still takes the same six arguments and still returns nothing. For any source without an orientation tag, or with value 1, it writes the same bytes as before. The only visible difference is that tagged photos come out upright, with width and height swapped relative to today for orientations 5 to 8. Nothing depends on the old sideways dimensions, which were simply wrong.

Mirrored orientations (2, 4, 5, 7) are rare in practice, but they cost nothing extra once the switch exists. Leaving them out would mean that some photos are still shown wrong after the fix claims to handle orientation. There is also no need to remove the property from the source image after rotating. The source is only read, and the saved bitmap never receives the tag, so nothing is rotated twice.

A test should pin down three cases. The first is a small JPEG fixture of 40×20 with orientation 6: compressed with maxSide 100 and keepRatio true, the output should open as 20×40. The second is the same fixture with orientation 1 or no tag, which should still come out 40×20. The third is a tagged fixture larger than `maxSide`, which checks that scaling uses the upright long side. For example, 400×200 tagged 6 with maxSide 100 should give 50×100. A fixture with an out-of-range orientation value should also come through unrotated and still be written, which shows that a bad tag never costs the thumbnail.

@@ -14,6 +14,11 @@
     /// </summary>
     class String
     {
+        /// <summary>
+        /// EXIF tag that records how the camera was held; GDI+ loads the pixels as stored and ignores it.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
         /// <summary>
         /// The JSON object in text as a dictionary; null for null, empty or non-JSON text.
         /// </summary>
@@ -71,8 +76,10 @@
         }
 
         /// <summary>
-        /// Writes target as a JPEG of the image at source at the given quality (1 to 100). An
-        /// image larger than maxSide is scaled down to it: keeping its aspect ratio when
+        /// Writes target as a JPEG of the image at source at the given quality (1 to 100). A
+        /// photo whose EXIF orientation marks it as turned or mirrored is first set upright;
+        /// the JPEG carries no EXIF, so viewers show it the same way. An image larger than
+        /// maxSide (measured upright) is scaled down to it: keeping its aspect ratio when
         /// keepRatio is true, else to a maxSide square. deleteSource removes source afterwards.
         /// The JPEG is written under a temp_ name first and then renamed, so target never holds
         /// half a file for a reader. Any failure is swallowed: nothing is thrown.
@@ -83,6 +90,7 @@
             {
                 using (Image image = Image.FromFile(source))
                 {
+                    ApplyOrientation(image);
                     int width = image.Width, height = image.Height;
                     if (width > maxSide || height > maxSide)
                     {
@@ -112,5 +120,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns and mirrors image in place so that its pixels stand the way its EXIF
+        /// orientation says the picture is meant to be seen. Images without the tag, with
+        /// an unknown value, or that are not bitmaps are left as they are.
+        /// </summary>
+        private static void ApplyOrientation(Image image)
+        {
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(OrientationTag))
+            {
+                return;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType flip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    flip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    flip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    flip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    flip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    flip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    flip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    flip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+            image.RotateFlip(flip);
+        }
     }
 }
